When stored KPI results are updated or created for a period, every result key ("schemeID_KPIID") is split again and again. The existing row is also fetched through the same nested dictionary lookups several times in a row. This makes the update-or-create logic hard to read and easy to get wrong on later changes. The key should be parsed once per result, and the matching row looked up once, with no change to what is saved.

The update-or-create loop in QueryAndCoverSave handles each calculation result inside a ForEach lambda. The condition calls k.Key.Split('_') three times: twice for the scheme part and once for the KPI part. In the update branch, schemeDic[k.Key.Split('_')[0]][k.Key.Split('_')[1]].First() is written out three times. The first copy is stored in dr, yet the MODIFYDATE assignment and the newDys.Add call rebuild the whole chain instead of using dr. The create branch splits the key three more times, for KPISchemeID_id, for the GetSchemeAcctSystemID argument and for KPIID_id. A single result that updates an existing row therefore splits its key nine times and walks the nested dictionaries four times. Someone reading it has to check that every copy really points at the same row.

I want to split the key once at the top of the lambda into schemeKey and kpiKey. The existence check then uses TryGetValue on schemeDic and on the inner dictionary, which yields the row list directly. dr is taken from that list once and used for the value, the modify date and the newDys.Add call. The create branch uses the same two strings. I am keeping the ForEach and both branches as they are, and the "#" handling stays the same. Updated rows still go through Convert.ToDecimal, and new rows still get the raw object, so the stored values do not change. I declare the out variables before the call rather than inline, so the code does not depend on a newer language version than the rest of the file uses.

Example: the key "1001_7" with an existing row for that scheme and KPI in the period. Today the row is found through ContainsKey on "1001" and then on "7", and fetched three times with identical results. After the change, keyParts is {"1001","7"}, both TryGetValue calls succeed, and the same first row gets the value, the excuteTime modify date, and is queued for saving. For "1001_8", where the scheme exists but KPI 8 has no row, both versions create a new row with KPISchemeID_id "1001" and KPIID_id "8". A key with more than one underscore keeps using only the first two parts, as before.

One edge case is a key without '_'. Today that throws IndexOutOfRangeException when [1] is first read. Depending on the branch, that can happen after GetSchemeAcctSystemID has already run its read-only queries. After the change, the same exception is thrown at the split, before any lookup. Nothing is saved in either case, because Save runs only after the loop. AutoCalculate always builds keys as FID plus "_" plus FKPINAME, so such keys do not normally occur.

A test should check three things. An existing scheme and KPI pair is updated in place and appears once in the saved array with the new MODIFYDATE. A new KPI under an existing scheme produces a new row. A "#" result is stored as 0 in both branches.

@@ -310,29 +310,36 @@
             //根据计算结果修改数据
             valueResult.ToList().ForEach(k =>
             {
+                // Each key is split once into its scheme and KPI parts, which are used both to
+                // find an existing row and to fill a new one.
+                string[] keyParts = k.Key.Split('_');
+                string schemeKey = keyParts[0];
+                string kpiKey = keyParts[1];
+                Dictionary<string, List<DynamicObject>> kpiDic;
+                List<DynamicObject> existRows;
                 // A scheme and KPI pair that already has a row for this period is updated. Any
                 // other pair, including a KPI that is new to an existing scheme, gets a new row.
-                if (schemeDic.ContainsKey(k.Key.Split('_')[0]) && schemeDic[k.Key.Split('_')[0]].ContainsKey(k.Key.Split('_')[1]))
+                if (schemeDic.TryGetValue(schemeKey, out kpiDic) && kpiDic.TryGetValue(kpiKey, out existRows))
                 {
-                    DynamicObject dr = schemeDic[k.Key.Split('_')[0]][k.Key.Split('_')[1]].First();
+                    DynamicObject dr = existRows.First();
                     // A result whose text starts with "#" is stored as 0. Updated rows get the
                     // value through Convert.ToDecimal, while new rows receive the object as
                     // returned.
                     dr["Value"] = (k.Value.ToString().StartsWith("#")) ? 0 : Convert.ToDecimal(k.Value);
-                    schemeDic[k.Key.Split('_')[0]][k.Key.Split('_')[1]].First()["MODIFYDATE"] = excuteTime;
-                    newDys.Add(schemeDic[k.Key.Split('_')[0]][k.Key.Split('_')[1]].First());
+                    dr["MODIFYDATE"] = excuteTime;
+                    newDys.Add(dr);
                 }
                 else
                 {
                     DynamicObject di = new DynamicObject(kpiValuesType);
-                    di["KPISchemeID_id"] = k.Key.Split('_')[0];
+                    di["KPISchemeID_id"] = schemeKey;
                     di["Value"] = (k.Value.ToString().StartsWith("#")) ? 0 : k.Value;
                     // The account system is resolved from the scheme's account book, or from the
                     // organization's default account system when no book number is found.
-                    di["ACCTSYSTEMID_id"] = GetSchemeAcctSystemID(ctx,Convert.ToInt64(k.Key.Split('_')[0]));
+                    di["ACCTSYSTEMID_id"] = GetSchemeAcctSystemID(ctx,Convert.ToInt64(schemeKey));
                     di["YEAR"] = excuteTime.Year;
                     di["PERIOD"] = excuteTime.Month;
-                    di["KPIID_id"] = k.Key.Split('_')[1];
+                    di["KPIID_id"] = kpiKey;
                     di["MODIFYDATE"] = excuteTime;
                     newDys.Add(di);
                 }
